The pole removal and relocation service accepts any form. A request with no description, with a CEP that is not eight digits, or with no e-mail, mobile or phone still opens an attendance that nobody can act on. The address and description are also only put together once the attendance is open, so a unit without street data leaves it orphaned.

Such forms should be refused with an error naming every problem, before anything is opened. A blank CEP stays acceptable, but should no longer leave an empty "CEP: " line in the description. Address failures should also surface before the attendance opens.

The method runs in a fixed order: it reads the unit, opens a service protocol, then creates a CRM request that carries the protocol's id. Nothing between the signature and the unit lookup looks at the form, and the object initializer copies the description and the CEP exactly as they come. The quality of the request therefore depends entirely on what the client chose to send.

That matters here because the protocol is the thing the caller gets back as the attendance number. A form with an empty description produces a real number for a request that says nothing about the pole. The same happens when e-mail, mobile and phone are all empty: someone may read the request, but has no way to ask the requester anything.

The second weakness is the ordering. `TrazEndereco(uc.Ruas.Tipo, uc.Ruas.Nome, uc.NumeroEndereco)` is evaluated inside the initializer, and the comment above it says the protocol has to exist before that object is built. If `uc.Ruas` is null, the exception comes after the protocol is open. The unit lookup was deliberately placed first so that its failure creates nothing, and the address deserves the same treatment, since it depends only on the unit.

I split the work accordingly. `ValidarPedido` runs first, before the unit is even read, because a bad form needs no lookup. Then the unit is read, and `endereco` and `descricao` are computed into locals. Only after that does the flow reach the attendance region, and the initializer just assigns the two locals.

I considered building the whole `GerarCrmSolicitacoesDTO` early and filling in `CodigoAtendimento` once the protocol exists. That would work if the property has an ordinary setter, which is probably so, but it leaves a half-built object around and contradicts the comment that ties the object to an existing protocol. Two locals cover the expressions that can realistically fail and keep the object complete from the moment it is created. A null unit is also caught early, since `uc.Ruas` is dereferenced during preparation.

For the rules I stay with what makes a pole request workable. A description is mandatory. One contact is enough, whichever it is, so I join the three values and test the result for blankness instead of demanding each one. The name of the requester is not checked: a missing name is a nuisance, but it does not stop anyone from calling back.

The CEP needs more care. The request's address comes from the unit, so the CEP is a complement, and refusing a blank one would turn away forms that are perfectly usable. A filled CEP that cannot be a CEP is different, because it misleads whoever goes looking for the pole. So blank passes, and anything else must come down to eight digits once dots, hyphens and spaces are ignored. I compare against '0' to '9' directly, because `char.IsDigit` also accepts digits from other scripts.

I do not normalise the CEP that goes into the description. Text "Poste torto" with CEP "00000000" gives "Poste torto\nCEP: 00000000" today and gives exactly the same afterwards, and a masked "00000-000" also keeps its hyphen. With an empty CEP the present concatenation yields "Poste torto\nCEP: ", a label with nothing after it; the new `MontarDescricao` returns just "Poste torto".

A refused example: blank description, CEP "1234" and all three contact fields empty. Today the description becomes "\nCEP: 1234" and the flow carries on to the CRM request. With the change the method throws an `ArgumentException` whose message is "Informe a descrição do pedido. O CEP deve ter 8 dígitos. Informe um e-mail, celular ou telefone para contato.". I collect the problems in a list instead of throwing at the first one, so the user corrects the form in one pass.

`ArgumentException` is the plain choice from the standard library for input the caller must correct. How the web layer turns it into a response still has to be checked; if it reports unknown exceptions as a generic failure, the message will need a mapping there to reach the user. The public signature and the returned id stay as they are, so existing callers compile unchanged. What they notice is the refusal, the missing empty label, and that address errors now arrive with no attendance behind them.

There are comments to keep honest too. The overview at the top lists the order of steps, so it gains the form check and the preparation. The explanation of where the address comes from and how the description is composed moves next to the code that now does it, and the comment above the initializer only says both values are ready. The remark that `CodigoAtendimento` requires an existing protocol remains true. The three new `using` directives cover the exception type, the list and `All`.

Tests should pin the order as much as the rules. With a mocked `IAplicProtocolo`, each kind of bad form, and a unit whose `Ruas` is null, must throw with `IniciaProtocolo` never called. A form with only a phone must go through, as must CEPs "00000000", "00000-000" and blank, while seven digits, nine digits or letters are refused. The description handed to the CRM should be compared literally with and without a CEP, and one case with several faults should check that the message contains them all.

@@ -1,10 +1,14 @@
 /*
  * Registers a request to remove or relocate a pole, and reads the notice settings shown for that
- * service. `RemoverRealocarPoste` runs in a fixed order. It reads the unit's data, opens a service
+ * service. `RemoverRealocarPoste` runs in a fixed order. It checks the submitted form, reads the
+ * unit's data, prepares the address and description of the request, opens a service
  * protocol under the parent protocol held in the current token, and then creates a CRM request
  * tied to that protocol. It returns the protocol id. `DadosMsgRemocaoPostesAv` is independent of
  * that flow: it reads three message settings from the virtual agency service.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Http;
 using System.Web;
@@ -19,6 +23,9 @@
 {
     public class AplicRemocaoRealocacaoDePoste : IAplicRemocaoRealocacaoDePoste
     {
+        // Digits of a CEP once its mask is ignored.
+        private const int DigitosDoCep = 8;
+
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
         private readonly IAplicCrmSolicitacoes _aplicCrmSolicitacoes;
@@ -39,13 +46,28 @@
         /// Returns the protocol id, not an id for the CRM request. Callers use it as the number of
         /// the attendance that was opened.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The form has no description, has a malformed CEP or has no contact. Nothing is opened.
+        /// </exception>
         public int RemoverRealocarPoste(RemocaoRecolocacaoDePoste dto)
         {
+            #region VALIDA PEDIDO
+                ValidarPedido(dto);
+            #endregion
+
             #region RECUPERA DADOS UC
                 // The unit is read before any protocol is opened, so a failed lookup here ends the
                 // call before anything is created. Its `Id`, `CodigoRegiao`, `CodigoBairro`,
                 // `Ruas` and `NumeroEndereco` all feed the request below.
                 var uc = _aplicUc.BuscarDadosUc(dto.CodigoUc);
+            #endregion
+
+            #region PREPARA ENDEREÇO E DESCRIÇÃO
+                // Both are prepared before the protocol is opened, so a unit without street data
+                // fails here and leaves no attendance behind. The address comes from the unit's
+                // street and number, not from the submitted form.
+                var endereco = MetodosDeExtensao.TrazEndereco(uc.Ruas.Tipo, uc.Ruas.Nome, uc.NumeroEndereco);
+                var descricao = MontarDescricao(dto);
             #endregion
 
             #region GERA ATENDIMENTO           
@@ -56,9 +78,7 @@
             #endregion
 
             #region CRIA SOLICITAÇÃO
-            // The request's address comes from the unit's street and number, not from the
-            // submitted form. The description is the user's text, a line break, then the CEP. For
-            // example, text "Poste torto" and CEP "00000000" give "Poste torto\nCEP: 00000000".
+            // The address and the description were prepared above, before the protocol was opened.
             // `CodigoAtendimento` must carry `atendimento.Id`, so the protocol has to exist before
             // this object is built.
             var solicitacao = new GerarCrmSolicitacoesDTO
@@ -68,8 +88,8 @@
                 CodigoBairro = uc.CodigoBairro,
              
                 //Endereco da UC
-                Endereco = MetodosDeExtensao.TrazEndereco(uc.Ruas.Tipo, uc.Ruas.Nome, uc.NumeroEndereco),
-                Descricao = dto.Descricao + "\nCEP: " + dto.Cep,              
+                Endereco = endereco,
+                Descricao = descricao,
 
                 Tipo = EnumCrmSolicitacoesTipo.PedidosDeRemocaoRelocacaoDePoste,
                 Status = EnumStatusAtendWeb.Pendente,
@@ -89,6 +109,49 @@
             return atendimento.Id;
         }
 
+
+        #region VALIDAR E DESCREVER O PEDIDO
+        /// <summary>
+        /// Refuses a form that nobody could act on. Every problem found goes into one message, so
+        /// the user can correct the form in a single pass.
+        /// </summary>
+        private static void ValidarPedido(RemocaoRecolocacaoDePoste dto)
+        {
+            var problemas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(dto.Descricao))
+                problemas.Add("Informe a descrição do pedido.");
+
+            // A blank CEP is accepted, because the address already comes from the unit.
+            if (!string.IsNullOrWhiteSpace(dto.Cep) && !CepValido(dto.Cep))
+                problemas.Add("O CEP deve ter " + DigitosDoCep + " dígitos.");
+
+            // One way of reaching the requester is enough, whichever it is.
+            if (string.IsNullOrWhiteSpace(string.Concat(dto.Email, dto.CelularNumero, dto.TelefoneNumero)))
+                problemas.Add("Informe um e-mail, celular ou telefone para contato.");
+
+            if (problemas.Count > 0)
+                throw new ArgumentException(string.Join(" ", problemas));
+        }
+
+        private static bool CepValido(string cep)
+        {
+            var semMascara = cep.Replace(".", "").Replace("-", "").Replace(" ", "");
+            return semMascara.Length == DigitosDoCep && semMascara.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The user's text, a line break, then the CEP as typed. For example, text "Poste torto" and
+        /// CEP "00000000" give "Poste torto\nCEP: 00000000". Without a CEP, only the text is used.
+        /// </summary>
+        private static string MontarDescricao(RemocaoRecolocacaoDePoste dto)
+        {
+            if (string.IsNullOrWhiteSpace(dto.Cep))
+                return dto.Descricao;
+
+            return dto.Descricao + "\nCEP: " + dto.Cep;
+        }
+        #endregion
 
         #region RECUPERAR DADOS DA MENSAGEM DE REMOÇÃO OU REALOCAÇÃO DE POSTES AV
         /// <summary>
